Constructing a BlockingQueueServer works out the hardware model twice, with the Vesuvius/Krakatoa checks repeated in the constructor after the HamClass setter has already handled the same object. Keep that decision in one place, so supporting another model cannot leave the copies disagreeing. Behaviour must not change.

The constructor assigns this.HamClass, hands the same object to the queue, and then tests the object for the Vesuvius and Krakatoa types to fill in m_NIVNAModel. The first of those steps has already done the last one: the HamClass setter stores the value and goes straight into its own type test that sets m_NIVNAModel. The second derivation never produces anything new. It is only another copy to keep in step, and a model added to one copy and forgotten in the other would be confusing to trace.

SetHamClass already exists to set the server and its queue together from one hardware object, which is exactly what the constructor needs, so I let the constructor call it. Dropping only the type checks and keeping the two assignments would also work, but it would leave the pairing of server and queue written out twice. Moving the derivation into a separate helper gains nothing, because the setter is the natural point for it. I also note there that it is the only such place, and in the SetHamClass summary that construction goes through it.

With a Vesuvius object, the present constructor sets the model to NIVNA_VESUVIUS in the setter and then sets the same value again; afterwards it is set once and the result is identical. With null, or an object of neither type, none of the checks match, so the model keeps the value it had before, now as then. SetHamClass is not virtual, so calling it during construction cannot land in a subclass override.

The constructor signature stays as it is, so DspChannelEventController can go on creating its DSP info server and its per-channel trace servers as it does now. A test should build a server with each of the two hardware types and confirm that the model matches and that the queue holds the same object, then do the same after a later SetHamClass call.

@@ -43,6 +43,9 @@
 			{
 				hamClass = value;
 				
+				// The only place the model is derived from the hardware object; the constructor and
+				// SetHamClass both come through here. A type other than Vesuvius or Krakatoa keeps
+				// the previous model.
 				if(hamClass is HardwareAbstractionClassVesuvius )
 				{
 					m_NIVNAModel = NIVNAModel.NIVNA_VESUVIUS;
@@ -63,22 +66,12 @@
 
 		internal BlockingQueueServer(IHardwareAbstraction hamClass)
 		{
-			this.HamClass = hamClass;
-			queue.HamClass = hamClass;
-			if(hamClass is HardwareAbstractionClassVesuvius )
-			{
-				m_NIVNAModel = NIVNAModel.NIVNA_VESUVIUS;
-			}
-			else if (hamClass is  HardwareAbstractionClassKrakatoa)
-			{
-				m_NIVNAModel = NIVNAModel.NIVNA_KRAKATOA;
-			}
-			return;
+			SetHamClass(hamClass);
 		}
 		
 		/// <summary>
 		/// Sets the server and its queue together so both derive their model from the same hardware
-		/// object.
+		/// object. The constructor goes through here as well.
 		/// </summary>
 		internal void SetHamClass(IHardwareAbstraction hmClass)
 		{
